The legume credit dialog reruns the NutBal and Compliance models and saves to the database far more often than it needs to. Every keystroke in the additional N credit box that changes the number triggers a full model run and save. Opening the dialog can do the same several times while the controls are still being filled, each time with half-set values. I want the models run and saved once per real change: when the user leaves the box, switches a stand option, presses Calc, Accepts or Cancels, and not at all on opening when nothing differs from what is stored.

The expensive step in this dialog is the tail of calcLegumeCredits. When isDirty is true it writes the outputs back to dbCropYear and lastCropYear and calls updateModelData(true). That runs the NutBal model and then the Compliance model, each with a forced update and a fresh read of the farm and field, and then saves to the database. Everything before that tail is cheap: it parses the text box, reads the radio buttons and, for cover crops, does one green-credit lookup. The problem is how often the tail is reached.

The worst case is textBoxAddLegCredit_TextChanged. It calls calcLegumeCredits("") on every keystroke, and each keystroke that yields a new integer makes isDirty true. Take a box holding "0" that the user selects and overtypes with "150". Today that produces "1", "15" and "150", three distinct values. That means three NutBal runs, three Compliance runs and three saves before the user has finished typing. The first two persist values nobody meant to enter. Leave and Validating then call calcLegumeCredits("0") as well, but by then the snapshot already matches and they return early.

The second case is Load. The comment on init already says that setting the radio buttons and the text box raises their handlers, so calcLegumeCredits runs during init. It runs with whatever is set so far. Suppose stored density is 2, regrowth 0 and additional credit 40. Checking rbStandDensityPoor fires the handler while the text box is probably still empty from the designer, so outputs become 0, 2 and 1 against a snapshot of 40, 2 and 0. That is dirty, so a credit of 0 and a regrowth of 1 are written and both models run. Checking rbStandHeightYes probably goes through the same handler and runs them again. Setting the text to "40" runs them a third time and finally restores the stored values. The dialog does three model runs and three saves on opening although nothing has changed, and saves wrong intermediate state on the way.

I want to separate reading the controls from acting on them. I will pull the parse and radio reads out of calcLegumeCredits into a private method that only fills outputs. It keeps the defaultText behaviour exactly: trimmed text that is not an integer gives 0 and resets the box to defaultText. It also keeps the rule that density holds its previous value when no density button is checked. calcLegumeCredits then calls that read first and keeps its own name and signature, because every handler and all three buttons use it. Other files reach the dialog only through the constructor, outputs and ReportProgress, so nothing outside is affected.

TextChanged will call only the read. outputs then always reflects the box, which matters because the parent reads f.outputs after the dialog closes. The write-back and model run are left to Leave, Validating, Calc, Accept and Cancel, which all already call calcLegumeCredits. For the "150" example, typing gives zero model runs. Leaving the box gives one run and one save with 150. Validating then finds isDirty false and returns. If the user closes with Enter or the window button, Leave may not fire, but buttonAccept_Click runs calcLegumeCredits("0"), and FormClosed routes through it too, so the typed value is still written before the invalidation check. One visible difference is that labelLegumeCreditN now refreshes when the value is committed rather than on each keystroke.

I considered keeping TextChanged on calcLegumeCredits and debouncing it with a timer. That adds a timer whose firing has to be ordered against Accept and FormClosed, and the dialog already has natural commit points. Moving the work to those points is simpler and cannot race.

For init I will add a flag that is true while init fills the controls. Both change handlers return at once while it is set, and init clears it as its last step. init will not run the calculation itself, because its two callers want different things afterwards. Load will call calcLegumeCredits once after init, with every control in its final state. For the density 2, regrowth 0, credit 40 example that call sees outputs equal to the snapshot and returns without touching the database, so opening costs no model run at all. For a leguminous field crop, init forces density and regrowth to 1. If the stored codes differ, that single call is dirty and runs the models once, as before, but now with the complete state.

buttonCancel_Click already calls init, sets the three snapshots to -1 and calls calcLegumeCredits("0"). Because init no longer triggers calculations from inside, Cancel now costs exactly one write-back and one model run with the restored values. Today it can cost one per control that init changes, plus the forced one. Cancel itself needs no change, and its comment stays true.

Inside calcLegumeCredits I will move the isDirty test ahead of the green-credit lookup. lclMin is used only in the dirty branch, and the returned string is discarded, so the lookup is wasted on every clean call. After the move, the lookup runs only when a write is coming. The order of the dirty branch itself is unchanged: the Prior1LegumeCreditN overwrite still happens only for a positive minimum and before the models run.

For the radio handler, switching the checked button raises CheckedChanged twice, once for the button losing its check and once for the one gaining it. Whichever arrives second repeats the reads and finds nothing dirty. I will return early when the sender is a RadioButton that is not checked, since the newly checked sibling always raises its own event with the same final state. The cast uses as and a null check, so a call with another sender still calculates as before. init only ever sets Checked to true, so no real change goes unhandled.

The flag is set and cleared without try/finally. If a lookup in init threw, the exception already escapes Load, so I am not adding handling the file does not have elsewhere. Validating is unaffected. Its out-of-range branch clears the box, which now only refreshes outputs to 0, and then its own calcLegumeCredits("0") writes and runs. Its non-numeric branch is not reached after Leave, because Leave has already replaced bad text with "0" and committed it. Comments that the new flow makes false must be corrected: the class header that says every control change runs calcLegumeCredits, the init summary, and the summary on calcLegumeCredits, whose defaultText explanation moves to the read method.

A test should check three things. Opening the dialog on a crop year whose stored values already match the controls performs no model run and no save. Typing several characters into the additional credit box runs nothing, yet outputs.AdditionalLegCredit tracks the text. Accept after typing still writes the final value to AdditionalNCredit and invalidates the field's models when it differs from the loaded value. One more case pins the leguminous field crop path: non-1 stored codes are written as 1 exactly once on opening.

@@ -1,9 +1,11 @@
 /*
  * Edits the legume credit for one crop year: stand density and regrowth are stored on the prior
  * year's crop record, and the additional N credit on the current year's. Load copies the stored
- * values into inputs and into the last* snapshots, then init sets up the controls. Every control
- * change runs calcLegumeCredits, which reads the controls into outputs and, when isDirty, writes
- * them back, runs the NutBal and Compliance models, saves, and refreshes the displayed credit.
+ * values into inputs and into the last* snapshots, then init sets up the controls and one
+ * calculation follows. Radio changes, leaving the additional credit box, Calc, Accept and Cancel
+ * run calcLegumeCredits, which reads the controls into outputs and, when isDirty, writes them
+ * back, runs the NutBal and Compliance models, saves, and refreshes the displayed credit. Typing
+ * in the box only refreshes outputs.
  * Accept invalidates the field's models when outputs differ from the loaded inputs. Closing the
  * form also runs the Accept handler.
  */
@@ -70,6 +72,11 @@
         private LegumeCreditInputs inputs = new LegumeCreditInputs();
         public LegumeCreditOutputs outputs = new LegumeCreditOutputs();
         bool isLegumeCoverCrop = false;
+        /// <summary>
+        /// True while init is filling the controls. The change handlers skip all work meanwhile, so
+        /// half-set controls are never written back or modelled; the caller calculates once after.
+        /// </summary>
+        private bool isInitializing = false;
 
         public DialogLegumeCredit(CropYears cropYear, ModelResultsNM resultsNM)
         {
@@ -125,15 +132,19 @@
             labelCreditRange.Top = 65;
             labelCreditRange.Height = 32;
             init();
+            // One calculation with every control in its final state. It writes back and runs the
+            // models only when the shown values differ from those stored.
+            calcLegumeCredits("0");
         }
 
        /// <summary>
        /// Fills the controls from inputs and is called from Load and from Cancel. Setting the radio
-       /// buttons and the text box raises their change handlers, so calcLegumeCredits runs during
-       /// init.
+       /// buttons and the text box raises their change handlers, but they do nothing until init
+       /// returns; the caller then runs calcLegumeCredits once.
        /// </summary>
        private void init()
         {
+            isInitializing = true;
             // init. controls
             labelYear.Text = inputs.CropYear.ToString();
             labelCrop.Text = inputs.CropName;
@@ -187,6 +198,7 @@
                 if (inputs.LegumeCreditRegrowth.Equals(0)) rbStandHeightYes.Checked = true; else rbStandHeightNo.Checked = true;
             }
             textBoxAddLegCredit.Text = inputs.AddtionalLegCredit.ToString();
+            isInitializing = false;
         }
 
         private void DialogLegumeCredit_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -207,10 +219,11 @@
 
         #region Other methods
         /// <summary>
+        /// Reads the controls into outputs only: nothing is written back and no model runs.
         /// defaultText is what the box is reset to when its trimmed text is not an integer.
         /// Example: "12a" yields an additional credit of 0, and the box shows defaultText.
         /// </summary>
-        private void calcLegumeCredits(string defaultText)
+        private void readLegumeCreditOutputs(string defaultText)
         {
             int l = 0;
 
@@ -227,6 +240,17 @@
             // If no density button is checked, outputs density keeps its previous value.
             if (rbStandDensityGood.Checked) outputs.LegumeCreditDensity = 0; else if (rbStandDensityFair.Checked) outputs.LegumeCreditDensity = 1; else if (rbStandDensityPoor.Checked) outputs.LegumeCreditDensity = 2;
             outputs.LegumeCreditRegrowth = rbStandHeightYes.Checked ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads the controls into outputs and, when a value changed since the last write, writes
+        /// them back, runs both models and saves. defaultText is passed on to the read.
+        /// </summary>
+        private void calcLegumeCredits(string defaultText)
+        {
+            readLegumeCreditOutputs(defaultText);
+            // Nothing is looked up, written or modelled unless a value changed since the last write.
+            if (!isDirty) return;
             int lclMin = 0, lclMax = 0;
             if (isLegumeCoverCrop)
             {
@@ -234,8 +258,6 @@
                 // range's minimum is kept in lclMin. The returned text is unused.
                 string s = SnapPlus.GetLookup.Data.getGreenCreditRange(inputs.LegumeCreditCrop, outputs.LegumeCreditRegrowth, out lclMin, out lclMax);
             }
-            // Nothing is written and no model runs unless a value changed since the last write.
-            if (!isDirty) return;
             // Only a positive minimum overwrites the prior-year legume credit, and it does so
             // before the models run.
             if (lclMin > 0) dbResultsNM.Prior1LegumeCreditN = lclMin;
@@ -308,6 +330,11 @@
         #region Control Changes
         private void rbStandDensity_CheckedChanged(object sender, EventArgs e)
         {
+            // init's caller calculates once afterwards. A switch also raises this for the button
+            // losing its check; the button gaining it raises its own event with the same state.
+            if (isInitializing) return;
+            RadioButton rb = sender as RadioButton;
+            if (rb != null && !rb.Checked) return;
             calcLegumeCredits("0");
         }
 
@@ -348,9 +375,12 @@
 
         private void textBoxAddLegCredit_TextChanged(object sender, EventArgs e)
         {
+            if (isInitializing) return;
+            // Keystrokes only refresh outputs. Writing back and running the models waits for Leave,
+            // Validating, Calc, Accept or Cancel, so a value is modelled once, not per keystroke.
             // An empty default means a failed parse while typing blanks the box instead of
             // inserting "0".
-            calcLegumeCredits("");
+            readLegumeCreditOutputs("");
         }
         #endregion
 
